Clearing the activity list hides more than the user cleared. Ids are built from the target, so once a finished alignment or flat scan is cleared, every later run of that target vanishes the moment it finishes, for as long as the program runs. A catalogue update that arrives while a clear is under way is lost too.

A clear should cover only what had finished by then. A later run, once listed as running, should show as Done until cleared itself, and cancelling it should say it has finished. Entries the sources stop listing need not be remembered.

The registry hides finished entries by id. A clear collects the id of every inactive item and adds them to the dismissed set, and each listing then runs RemoveAll over anything inactive whose id is in that set. Nothing but "catalog" ever leaves the set, and the comment beside its declaration says so outright.

That would be fine if an id named one run, but it names a target. An alignment's id is made from objectName and the equipment group, and a flat scan's is of the form "flat-scan:M31". Aligning M31 twice without a group gives "alignment:M31:" both times. A stack job carries its own round-trip time, so it hardly suffers, but the other two kinds do.

Take that alignment through the present lines. It finishes and the list shows M31 as Done. The user clears, and "alignment:M31:" enters the set. The user starts the alignment again, and it shows as Running, because RemoveAll spares active items. When it ends, active turns false, the id is still in the set, and the line disappears. The user never sees Done, which is exactly what they were waiting for.

The smallest remedy is to take an id out of the set whenever a listing sees it active. That works if the source keeps one entry per target, but I don't know that it does. If it lists the old finished run beside the new running one, both under the same id, freeing the id brings the cleared entry back while the new run is still going. I want a rule that holds under either habit.

Counting gives me that. Instead of a set I keep, per id, how many finished entries have been cleared. On each poll I count the finished entries per id and lower the stored number to that count if it is larger, then hide that many. If the source replaces its entry, the count drops to 0 while the run is active, so the id is forgotten and the next Done shows. If the source keeps history, the list goes from Done and Running to Done and Done: the stored 1 still hides one, and the second is shown. Entries of one alignment id differ in nothing the user reads once finished, so which of them is hidden hardly matters.

The same lowering settles growth. An id that no source lists any more has a finished count of 0 and is dropped, so the table never outgrows what is being listed, whereas the set today only gets bigger. The price is that an entry which leaves a source and later returns is shown again. I accept that, since the registry has no grounds to call it the same run.

The clear must record the full finished count, including entries already hidden, and not just what is visible. With two finished runs of M31, one already cleared, the visible count is 1. Storing that would leave the number at 1, and the entry the user has just cleared would stay. So the snapshot carries the counts taken before hiding, and Dismiss stores 2.

Lowering the count during a listing brings in a race the add-only set never had. The sources are polled outside gate, and I want to keep it so, because I can't tell what locks they take themselves. A listing may therefore poll M31 as running, lose the processor while the run ends and the user clears it, and then come back with a finished count of 0 and undo the clear. To prevent this, the ledger counts clears. The poll reads that number before it starts and lowers nothing if it has moved by the time it takes gate. The next listing does the lowering instead, so caution costs at most a little delay.

The catalogue mark has the mirror image of this fault. The clear reads current() and only then takes gate and sets catalogChangedAt to null, whatever it holds by then. A mark set in between is thrown away without anyone having seen it. I read the mark before polling, hand it along with the snapshot, and drop it only if the same option object is still there. Every mark allocates a new option, so reference identity tells two marks apart even if the clock gives them equal times.

Reading the mark before the poll and not after it matters, because polling is probably the longest part of a clear. What a listing displays is still the mark as it stands at the end, so a listing is as fresh as it is now. With the mark handled this way, "catalog" has no need to go through the dismissal table at all: clearing it means dropping it, and setting it again makes it appear.

I put the counting into a small private ledger class rather than into more closures inside create. Lowering, dismissing and hiding are three operations on one table, and their rules are easier to check side by side. The ledger takes no lock of its own; create calls it under gate, which also covers the mark. current() now returns a snapshot, so cancel and the listing read its items, while the clear reads the counts and the mark.

For callers the surface stays put. create keeps its parameters, and ejg still answers a tuple of an F# list and the active count, which is what the list handler reads. The one difference in cancel follows from visibility: for a second finished M31 run, today's lookup misses the hidden item and answers 404, while now it finds the item and answers 409 because it has already finished. That is the truer answer.

One gap remains. If a source replaces its entry and a whole run starts and ends between two polls, the finished count is 1 before and 1 after, and the new Done stays hidden. The fields used here, objectName, equipmentGroupId and isActive, do not tell the two runs apart, so closing the gap would need something like a start time from the source. Any listing or cancel made while the run is active is enough to avoid it, and a client that refreshes the list regularly probably makes one.

Tests can drive create with source functions over a mutable list. I would pin the M31 sequence of done, clear, running, listed, done, expecting Done at the end; the history case, where one of two finished entries is shown after the first was cleared; and a second clear that hides both. Two more should use a source function that acts in the middle of a poll: one that calls MarkCatalogChanged during a clear and expects the catalogue item afterwards, and one that clears during a listing which polled the run as active and expects the finished run to stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds the activity list afresh on each call by polling the source functions given to create,
- * then adding a catalogue item and hiding dismissed finished ones. create closes over one lock, a
- * set of dismissed ids and the time of the last catalogue mark, and the four functions of
- * ActivityProfile share them. ejg and cancel read through current(), ejh adds the finished ids to
- * the dismissed set and drops the mark, and MarkCatalogChanged sets the mark again. Nothing is
- * cached, so a run that ends shows as finished on the next listing.
+ * then hiding dismissed finished ones and adding a catalogue item. create closes over one lock, a
+ * ledger of dismissed runs and the time of the last catalogue mark, and the four functions of
+ * ActivityProfile share them. ejg and cancel read through current(), ejh enters the finished runs
+ * in the ledger and drops the mark it saw, and MarkCatalogChanged sets the mark again. No item is
+ * cached, so a run that ends shows as finished on the next listing. The ledger counts runs per id,
+ * because successive runs of one target share an id and a clear must not hide the later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// What the program is doing or has done lately, for GET /activity: alignment runs and flat scans
 /// from the compute governor, stack jobs from the job store, and a mark when local frames were
-/// catalogued. Clearing dismisses what has finished; cancel answers with the registry's status.
+/// catalogued. Clearing dismisses what has finished by then, not later runs of the same target;
+/// cancel answers with the registry's status.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ActivityRegistry
@@ -45,7 +47,8 @@
         /// <summary>
         /// create builds the id from its source, such as "alignment:M31:" when no group is set,
         /// "flat-scan:M31", "stack:" plus the job's round-trip time, or "catalog"; cancel and
-        /// dismissal match on it.
+        /// dismissal match on it. Runs of one target under one group share an id, so it does not
+        /// tell an earlier run from a later one.
         /// </summary>
         public string id { get; }
         public string kind { get; }
@@ -90,14 +93,89 @@
 
         public FSharpFunc<string, FSharpResult<Unit, Tuple<int, string>>> cancel { get; }
         public FSharpFunc<Unit, Tuple<FSharpList<ActivityItem>, int>> ejg { get; }
+        /// <summary>
+        /// Hides the entries that have finished by now. A later run under the same id shows as
+        /// finished again once a listing or a cancel has met it running.
+        /// </summary>
         public FSharpFunc<Unit, Unit> ejh { get; }
         internal FSharpFunc<Unit, Unit> markCatalogChanged { get; }
 
         /// <summary>
         /// Stamps the mark with the current UTC time and lets the catalogue item show again even if
-        /// an earlier clear dismissed it.
+        /// an earlier clear dismissed it. A clear already under way leaves the new mark in place.
         /// </summary>
         public void MarkCatalogChanged(Unit _) => markCatalogChanged.Invoke(null);
+    }
+
+    /// <summary>
+    /// How many finished entries of each id have been cleared. It counts rather than keeping bare
+    /// ids, so it works both for a source that replaces a target's entry with each run and for one
+    /// that lists the old runs beside the new. It takes no lock; create calls it under its own.
+    /// </summary>
+    private sealed class DismissalLedger
+    {
+        // Ids without a hidden entry are left out.
+        private readonly Dictionary<string, int> hidden = new Dictionary<string, int>();
+
+        /// <summary> Goes up with each clear, so that a poll can tell whether one overtook it. </summary>
+        public long clears { get; private set; }
+
+        /// <summary>
+        /// Lowers each count to the finished entries still listed. An id that is only running
+        /// now, or is no longer listed at all, is forgotten.
+        /// </summary>
+        public void Release(Dictionary<string, int> finished)
+        {
+            foreach (var id in hidden.Keys.ToList())
+            {
+                finished.TryGetValue(id, out var listed);
+                if (listed == 0) hidden.Remove(id);
+                else if (listed < hidden[id]) hidden[id] = listed;
+            }
+        }
+
+        /// <summary> Records a clear; finished counts the entries already hidden as well. </summary>
+        public void Dismiss(Dictionary<string, int> finished)
+        {
+            foreach (var entry in finished)
+            {
+                // Another clear may have counted more in the meantime.
+                hidden.TryGetValue(entry.Key, out var already);
+                hidden[entry.Key] = Math.Max(already, entry.Value);
+            }
+            clears++;
+        }
+
+        /// <summary> The polled items in their order, less the cleared number of finished ones. </summary>
+        public List<ActivityItem> Visible(List<ActivityItem> polled)
+        {
+            var left = new Dictionary<string, int>(hidden);
+            var shown = new List<ActivityItem>();
+            foreach (var item in polled)
+            {
+                if (!item.active && left.TryGetValue(item.id, out var count) && count > 0)
+                    left[item.id] = count - 1;
+                else
+                    shown.Add(item);
+            }
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// One poll of the sources: the items to show, the number of finished entries per id with the
+    /// hidden ones included, and the catalogue mark as it stood before the poll.
+    /// </summary>
+    private sealed class ActivitySnapshot
+    {
+        public ActivitySnapshot(List<ActivityItem> items, Dictionary<string, int> finished, FSharpOption<DateTime> mark)
+        {
+            this.items = items; this.finished = finished; this.mark = mark;
+        }
+
+        public List<ActivityItem> items { get; }
+        public Dictionary<string, int> finished { get; }
+        public FSharpOption<DateTime> mark { get; }
     }
 
     public static ActivityProfile create(
@@ -108,12 +186,11 @@
         FSharpFunc<string, string> equipmentCategory,
         FSharpFunc<DateTime, bool> cancelStack)
     {
-        // gate guards dismissed and catalogChangedAt only; the source functions are invoked
-        // outside it.
+        // gate guards ledger and catalogChangedAt only; the source functions are invoked outside
+        // it.
         var gate = new object();
-        // Ids stay here for the life of the registry; only "catalog" is taken out again, by the
-        // mark.
-        var dismissed = new HashSet<string>();
+        // Holds runs and stacks only; the catalogue item is cleared by dropping its mark.
+        var ledger = new DismissalLedger();
         var catalogChangedAt = new FSharpRef<FSharpOption<DateTime>>(null);
 
         // None when there is no group, or when equipmentCategory returns null for it.
@@ -123,8 +200,15 @@
             return c == null ? null : FSharpOption<string>.Some(c);
         }
 
-        List<ActivityItem> current()
-        {
+        ActivitySnapshot current()
+        {
+            long clearsBefore;
+            FSharpOption<DateTime> markBefore;
+            lock (gate)
+            {
+                clearsBefore = ledger.clears;
+                markBefore = catalogChangedAt.contents;
+            }
             var items = new List<ActivityItem>();
             foreach (var r in alignmentRuns.Invoke(null))
                 items.Add(new ActivityItem($"alignment:{r.objectName}:{(r.equipmentGroupId == null ? "" : r.equipmentGroupId.Value)}",
@@ -144,24 +228,25 @@
                     categoryOf(job.hen == null ? null : FSharpOption<string>.Some(job.hen)),
                     artifact == null ? null : FSharpOption<string>.Some(artifact.Value.bux)));
             }
+            var finished = items.Where(i => !i.active).GroupBy(i => i.id).ToDictionary(g => g.Key, g => g.Count());
             lock (gate)
             {
+                // If a clear came in during the poll, these counts may be older than what it
+                // dismissed, and releasing by them could undo it; the next poll releases instead.
+                if (ledger.clears == clearsBefore) ledger.Release(finished);
+                var shown = ledger.Visible(items);
                 if (catalogChangedAt.contents != null)
-                    items.Add(new ActivityItem("catalog", "catalog", "Catalogue updated",
+                    shown.Add(new ActivityItem("catalog", "catalog", "Catalogue updated",
                         catalogChangedAt.contents.Value.ToString("O", System.Globalization.CultureInfo.InvariantCulture), false, null, null));
-                // Only inactive items are hidden, so a dismissed id whose item is running again,
-                // such as a new alignment of the same target and group, shows once more and is
-                // hidden again when it finishes.
-                items.RemoveAll(i => !i.active && dismissed.Contains(i.id));
-            }
-            return items;
+                return new ActivitySnapshot(shown, finished, markBefore);
+            }
         }
 
         return new ActivityProfile(
             FuncConvert.FromFunc((string id) =>
             {
                 // A dismissed item is not in this list, so cancelling it answers 404, not 409.
-                var item = current().FirstOrDefault(i => i.id == id);
+                var item = current().items.FirstOrDefault(i => i.id == id);
                 if (item == null) return FSharpResult<Unit, Tuple<int, string>>.NewError(Tuple.Create(404, $"No activity with id '{id}'."));
                 if (!item.active) return FSharpResult<Unit, Tuple<int, string>>.NewError(Tuple.Create(409, $"'{item.title}' has already finished."));
                 // Only stack jobs can be stopped from here, by the submission time their id carries.
@@ -174,21 +259,23 @@
             }),
             FuncConvert.FromFunc((Unit _) =>
             {
-                var items = current();
+                var items = current().items;
                 // The count is of what is still running.
                 return Tuple.Create(ListModule.OfSeq(items), items.Count(i => i.active));
             }),
             FuncConvert.FromFunc((Unit _) =>
             {
-                // The finished ids are collected before taking gate (current takes it itself); an
+                // The finished runs are counted before taking gate (current takes it itself); an
                 // item that finishes after this snapshot stays visible until the next clear.
-                var finished = current().Where(i => !i.active).Select(i => i.id).ToList();
+                var seen = current();
                 lock (gate)
                 {
-                    dismissed.UnionWith(finished);
+                    ledger.Dismiss(seen.finished);
                     // Dropping the mark removes the catalogue item outright; the next
-                    // MarkCatalogChanged brings it back.
-                    catalogChangedAt.contents = null;
+                    // MarkCatalogChanged brings it back. A mark set since this clear began is a
+                    // different object and stays.
+                    if (object.ReferenceEquals(catalogChangedAt.contents, seen.mark))
+                        catalogChangedAt.contents = null;
                 }
                 return (Unit)null;
             }),
@@ -196,8 +283,9 @@
             {
                 lock (gate)
                 {
+                    // Always a new option object, by which a clear tells this mark from an older
+                    // one.
                     catalogChangedAt.contents = FSharpOption<DateTime>.Some(DateTime.UtcNow);
-                    dismissed.Remove("catalog");
                 }
                 return (Unit)null;
             }));
